Page.Send and Page.SendOnly each build the session key and the "Cmd:SessionKey:ArgsJson" message on their own. If one changes, the other can drift and replies stop matching. The message should be built in one place, with Send behaving exactly as today.

Page has two ways to send. Send takes the next key from Interlocked.Increment on _key, writes command + ":" + key + ":" + the serialized args to the socket, and then waits in Reply for that key. SendOnly repeats the first two steps word for word and hands the key back, so a caller can pass it to Reply later. The key prefix, the separators and the serializer are therefore written twice. The comment with the NeedUpdate example sits only on Send, although SendOnly builds the same text. A change to the wire format, such as a different key prefix, would have to be made in both copies. If only one were updated, a page's Send would wait for a key the program never echoes.

The simplest single source is the method that already does exactly the shared part and returns the key. Send becomes Reply(SendOnly(command, args), seconds). The example comment moves into SendOnly, where the message is now built. I could also pull a private helper out of both, but SendOnly already has the right shape and is public. Tests call it directly for PrintList and PrintDesign and hand its key to Reply. A third member would only add indirection.

Behaviour stays the same for every caller. The key is still taken with one Interlocked.Increment per send, so keys are still k1, k2 and so on, and concurrent sends stay distinct. The socket write still happens before the wait begins, and the seconds argument still reaches Reply unchanged. Take a fresh page that sends Login and then NeedUpdate with ToVersion "99.0". Today the second message goes out as NeedUpdate:k2:{"ToVersion":"99.0"} and Send returns the text after "k2:". Afterwards SendOnly writes that same string, returns "k2", and Reply returns the same text. A SendOnly call followed by Reply(key) behaves as before.

No signature changes, so Login, which goes through Send, and the tests that mix SendOnly with Reply keep working. The existing login and print tests already exercise both paths. They should keep passing unchanged, and that is the check that the shared path produces the same messages.

@@ -254,20 +254,20 @@
 
         public string Send(string command, object args, int seconds = 30)
         {
+            // The key and the message are made only in SendOnly, so the reply is always awaited
+            // for exactly the key that went out.
+            return Reply(SendOnly(command, args), seconds);
+        }
+
+        /// <summary>
+        /// Used for commands that open a form and reply later or not at all; the returned key can
+        /// still be handed to Reply.
+        /// </summary>
+        public string SendOnly(string command, object args)
+        {
             var key = "k" + Interlocked.Increment(ref _key);
             // The third send of NeedUpdate with ToVersion 99.0, for example, goes out as
             // NeedUpdate:k3:{"ToVersion":"99.0"}.
-            _socket.Send(command + ":" + key + ":" + JsonConvert.SerializeObject(args));
-            return Reply(key, seconds);
-        }
-
-        /// <summary>
-        /// Used for commands that open a form and reply later or not at all; the returned key can
-        /// still be handed to Reply.
-        /// </summary>
-        public string SendOnly(string command, object args)
-        {
-            var key = "k" + Interlocked.Increment(ref _key);
             _socket.Send(command + ":" + key + ":" + JsonConvert.SerializeObject(args));
             return key;
         }
